Grid navigation in the inventory goes wrong at the edges. Pressing down in the bottom row from the left column slides the cursor sideways into the right column, with the move sound, though there is nothing below. When a move is blocked because the cursor has nowhere to go, everything else pressed in that frame is lost too, so a cancel that arrives together with a down press at the bottom is ignored. Down should only ever reach a lower row, and a blocked move should leave the cursor alone without swallowing other input. Normal moves and dual-slot handling must stay as they are.

The grid treats even indices as the left column and odd ones as the right, so two neighbouring slots share a row and a vertical step is a step of two. Down adds two to itemIndex, clamps the result to the last slot, and steps one to the left if it lands on a dual-slot part. The only question it asks afterwards is whether the index differs from _oldIndex. That is too weak a test, because a clamped index can differ from the old one and still sit in the same row.

The concrete case is in the comment above that branch. With InventorySize 8 and the cursor on 6, the step gives 8 and the clamp gives 7. If slot 7 is an ordinary slot, 7 is not equal to 6, so the code deselects slot 6, selects slot 7, plays CursorMoveSnd and refreshes the inspected model. The player pressed down and the cursor went right. From 7 the same press gives 9, clamps to 7 and does nothing, so the two columns of the bottom row behave differently for the same key.

The second fault is how "nothing happened" is expressed. Each of the right, left and down branches uses a bare return when the index is unchanged, and that return leaves Update altogether. The existing comment on the right branch says so openly: the sub menu and cancel handling further down is skipped. With the cursor on 7 of 8, a frame that carries both a down press and a cancel press drops the cancel. A successful move does not have this effect, since it falls through to the rest of the method, so the input is lost only when the cursor is stuck.

For down I want to compare rows instead of indices. Dividing by two with integer arithmetic gives the row, so after the clamp and the dual-slot step I check whether itemIndex / 2 equals _oldIndex / 2. If it does, the target is not below the cursor, and I put _oldIndex back. Otherwise the selection code runs exactly as it does now. For size 8 and index 6, the clamped 7 is in row 3 and so is 6, so the cursor stays on 6 in silence. For index 4, the target 6 is in row 3 against row 2, and the move goes through as before.

A simpler guard would refuse any step where itemIndex plus two passes the last slot. I prefer not to do that, because it would break an odd InventorySize. With size 7 and the cursor on 5, the step gives 7 and the clamp gives 6, which really is in the next row, and today the cursor goes there. The row comparison keeps that move, while the simple guard would strand the player above a reachable slot. Whether the game ever uses an odd size still has to be checked, but the clamp copes with one and I see no reason to lose that.

The order of the dual-slot step and the row check matters. If slot 7 is a dual-slot part and the cursor is on 6, the clamp gives 7, the step back gives 6, and the rows match, so nothing moves, which is the present result without the early exit. If the cursor is on 5 of 8 and slot 7 is such a part, the target becomes 6, the row is lower, and the cursor lands on 6 as it does today. Checking the row last covers both with one condition.

On the right branch the clamp can only hold the index still when the last row has no right slot, for example index 6 with size 7. There I drop the return and make the selection block conditional on the index having changed. A dual-slot target still restores _oldIndex first, so that path is untouched, and an unchanged index simply does nothing and lets the frame go on.

The left branch is different, because its guards can never fire. It runs only when _modIndex is false, so the index is odd and at least 1, given that the grid requires it not to be negative. Subtracting one yields an even index of at least 0, always different from the old one. Both the clamp at zero and the return are dead there. I take them out so that no grid move can end the frame, and the comment then states why no bound is needed.

I considered moving the four similar selection sequences into one shared method. It would tidy the code, but it would also touch the up branch, which has neither fault, and make a behavioural fix harder to check. The comments on the right and down branches describe the frame ending, which becomes false, so they need rewording along with the logic.

A test should pin down the edges. With size 8 and no dual slots, down from 6 leaves 6 selected and down from 5 reaches 7. With size 7, down from 5 reaches 6 and right from 6 stays. The most important check is down together with cancel on slot 7 of 8, with no combining, moving or examining active: the cancel should now be handled in that same frame.

@@ -588,9 +588,9 @@
 			if (_modIndex && MasterManager.InputManager.CursorRight)
 			{
 				// Right from the left column moves one slot, clamped to InventorySize - 1. For
-				// example, with InventorySize 8, index 6 becomes 7. If the clamp leaves the index
-				// unchanged, the return ends this whole frame, skipping the sub menu and cancel
-				// handling below.
+				// example, with InventorySize 8, index 6 becomes 7. With an odd size the last row
+				// has no right slot, so the clamp leaves the index unchanged. The cursor then stays
+				// where it is and the rest of the frame still runs.
 				var _oldIndex = itemIndex;
 				itemIndex += 1;
 
@@ -600,17 +600,12 @@
 					itemIndex = MasterManager.Scene.Player.InventorySize - 1;
 				}
 
-				if (_oldIndex == itemIndex)
-				{
-					return;
-				}
-
 				// Derecha: Si es el hueco derecho, no se puede poner el cursor en él
 				if (InventorySlots[itemIndex].PartOfDualSlot)
 				{
 					itemIndex = _oldIndex;
 				}
-				else
+				else if (_oldIndex != itemIndex)
 				{
 					selectedInventorySlot.Selected = false;
 					InventorySlots[itemIndex].Selected = true;
@@ -624,20 +619,11 @@
 			// Cursor derecho
 			if (!_modIndex && MasterManager.InputManager.CursorLeft)
 			{
-				// Left from the right column moves one slot, clamped at 0. If the target is part
-				// of a dual slot, the move is undone.
+				// Left from the right column moves one slot. The index is odd here, so the target
+				// is never below 0 and always differs from the old index. If the target is part of
+				// a dual slot, the move is undone.
 				var _oldIndex = itemIndex;
 				itemIndex -= 1;
-
-				if (itemIndex < 0)
-				{
-					itemIndex = 0;
-				}
-
-				if (_oldIndex == itemIndex)
-				{
-					return;
-				}
 
 				// Izquierda: Si es el hueco izquierdo, no se puede poner el cursor en él
 				if (InventorySlots[itemIndex].PartOfDualSlot)
@@ -682,9 +668,9 @@
 			if (MasterManager.InputManager.CursorDown)
 			{
 				// Down moves two slots, clamped to the last slot, then steps left off a dual-slot
-				// part. For example, with InventorySize 8, index 6 becomes 8 and is clamped to 7.
-				// If slot 7 is part of a dual slot, the cursor goes back to 6, equals the old
-				// index, and the frame ends.
+				// part. The move counts only if it reaches a lower row. For example, with
+				// InventorySize 8, index 6 is clamped to 7, which is in the same row, so the cursor
+				// stays on 6. With InventorySize 7, index 5 is clamped to 6, one row down, and moves.
 				var _oldIndex = itemIndex;
 				itemIndex += 2;
 
@@ -698,17 +684,20 @@
 					itemIndex -= 1;
 				}
 
-				if (_oldIndex == itemIndex)
-				{
-					return;
-				}
-
-				selectedInventorySlot.Selected = false;
-				InventorySlots[itemIndex].Selected = true;
-				selectedInventorySlot = InventorySlots[itemIndex];
-				UpdateSelector();
-				CursorMoveSnd.PlayIgnoringPause(4);
-				UpdateInspectModel();
+				// Slots 2k and 2k+1 share row k, so integer division by 2 gives the row.
+				if (itemIndex / 2 == _oldIndex / 2)
+				{
+					itemIndex = _oldIndex;
+				}
+				else
+				{
+					selectedInventorySlot.Selected = false;
+					InventorySlots[itemIndex].Selected = true;
+					selectedInventorySlot = InventorySlots[itemIndex];
+					UpdateSelector();
+					CursorMoveSnd.PlayIgnoringPause(4);
+					UpdateInspectModel();
+				}
 			}
 		}
 
